Collected items fly differently depending on frame rate. The random drift is a fixed offset every frame, so at sixty frames per second it is twice as strong as at thirty, and it keeps pushing items while the game's time is stopped. On long frames a fast item can jump past the mid point or its target and have to turn back. We want the same flight at any frame rate, with drift matching today's look at thirty frames per second, no movement while time stands still, and no overshooting. Launch speeds, acceleration and arrival distance should stay as they are.

The flight has two legs, and both move the item the same way: take the direction to the destination, multiply it by moveSpeed and Time.deltaTime, then add randomV. The steering part is scaled by time and the drift part is not. randomV is drawn once per flight, between -0.1 and 0.1 on x and on z, and is added whole in every frame, so its real strength is that value multiplied by the frame rate.

The numbers are large next to the steering. With randomV at (0.1, 0, 0), the drift carries an item 3 units in one second at thirty frames per second, 6 units at sixty and 12 at a hundred and twenty. The second leg begins with moveSpeed at 3. At sixty frames per second the steering is then weaker than such a drift until the speed has climbed past 6, and at a hundred and twenty it has to pass 12. With an acceleration of 8, that second case means more than a second of being shoved sideways harder than the item is pulled in. A faster machine therefore gets a worse flight.

The same term misbehaves when time is stopped. If the time scale is zero, Time.deltaTime is zero and the steering contributes nothing, yet randomV is still added in every frame that reaches the movement code. An item already in flight slides away on its own, by 0.1 units a frame in the example above, for as long as the pause lasts.

The second weakness is arrival. A leg ends only if the item happens to be within 0.5 units of the destination after a whole frame's step. Nothing stops that step from being longer than the distance left. Take an item 1 unit from its target with a speed of 8, an acceleration of 8, no drift and a frame of 0.25 seconds. The speed becomes 10, the step is 2.5 units, and the item lands 1.5 units beyond the target. The check fails and the item has to come back.

One slow frame usually heals itself, but steady long steps may not. Once a single step exceeds 1 unit, an item can hop from one side of the destination to the other without landing inside the 0.5 radius, and because moveSpeed keeps growing the hops get longer instead of settling. At thirty frames per second this takes a speed above 30, so only long flights or lower frame rates get there, but the code has no way out of it when it does.

The smallest answer would be to multiply randomV by Time.deltaTime where it stands. That cures the drift and the pause, but leaves the overshoot. Clamping the step alone does the reverse. Since both legs carry their own copy of the same movement and the same check, I prefer one mover that gets it right and is used by both. StepTowards moves the item for a given time and says whether it has arrived, and Fly decides what an arrival means for the current leg.

I also considered FixedUpdate, which would give equal steps for free. It ties a purely visual flight to the physics rate, and the mid point is meant to follow the camera every frame, so the item would probably stutter against the view. Capping the frame time is another option, but then items fall behind during a slow spell. Cutting a long frame into slices of at most a sixtieth of a second keeps the flight on time and lets it re-aim as often as it would at sixty frames per second.

For the drift I have to choose a reference, because today there is no single correct value. I take thirty frames per second, where 0.1 units a frame equals 3 units per second, so randomV is drawn between -3 and 3 and read as a velocity. That is a judgement about which rate the effect was tuned at and should be confirmed by eye. Anyone playing at sixty will see about half the wander they see now. The two random draws keep their order, and the ranges for acceleration and the launch speed are not involved.

Inside a slice, the distance uses the average of the speed before and after accelerating. The present code uses the speed after accelerating, which makes the distance depend slightly on how time is divided. With a speed of 8, an acceleration of 9 and 20 milliseconds, the speed becomes 8.18 either way; the step is 0.1636 units today and 0.1618 with the average. Nobody will notice that alone, but it removes one more dependence on the frame rate.

Vector3.MoveTowards then guarantees that the steering never goes past the destination. I test the arrival distance straight after it and add drift only if the item has not arrived, so the drift cannot push a finished item back out. Going back to the item 1 unit away with a speed of 8 and a frame of 0.25 seconds: the frame is flown in slices, and by the fourth it has covered about 0.55 units and has about 0.45 left, which is inside the radius. The leg ends there instead of 1.5 units on the far side.

What happens to the rest of that frame depends on the leg. If the item has just reached the mid point, the remaining slices already belong to the second leg, starting from a speed of 3 as now. If it has reached the target, mStep becomes 3 and the loop stops. The branch for step 3 then runs on the next Update, as it does today, so the order of arrival and what follows it is the same. A partly used slice is dropped, which costs at most a sixtieth of a second per leg.

Several edge cases follow from the loop. With Time.deltaTime at zero it does not run at all, so an item hangs still during a pause. With mStep at 0 neither branch of Update applies, exactly as now. The mid point is recomputed once per frame instead of once per slice, since the camera will hardly move in the middle of this method, while the target's position is read for each slice simply because that is cheap. The loop always ends, because each slice takes its time off what is left.

For the rest of the program the surface is unchanged. FlyToRole is added to some objects at run time and looked up on others, and both keep working because target, acceleration and bDestroyObject keep their names and meaning. The only things anyone should see are the steadier drift, the stillness during a pause and cleaner arrivals.

A test should fly the same item, with the same random seed and a still camera and target, at fixed rates of 30, 60 and 120 frames per second, and check that the paths stay close and the arrival times agree to within a frame or so. They will not match to the last digit, since the higher rate re-aims more often. A second case should set the time scale to zero in mid-flight and require that the position does not change at all. A third should force a quarter-second frame close to the target and require that the item ends within 0.5 units of it.

@@ -4,7 +4,9 @@
  * speed, acceleration, drift and a start delay of up to 1.5 seconds. Update does nothing until
  * that delay passes, then plays a pickup sound once and moves mStep from 1 to 3. The object
  * removes itself only when bDestroyObject is set, either on arrival or when the camera or target
- * is missing.
+ * is missing. Both legs use the same mover, which scales every part of the movement by time and
+ * never steps past the destination, so the flight looks the same at any frame rate and stands still
+ * while time is stopped.
  */
 using UnityEngine;
 using XLua;
@@ -41,6 +43,27 @@
 
     private float direct;
 
+    /// <summary>
+    /// Distance from the mid point or the target below which a leg counts as finished.
+    /// </summary>
+    private const float arriveDistance = 0.5f;
+
+    /// <summary>
+    /// Speed the item drops to at the mid point, before it speeds up again toward the target.
+    /// </summary>
+    private const float midPointSpeed = 3f;
+
+    /// <summary>
+    /// Largest drift along x and along z in units per second, which is 0.1 units per frame at 30
+    /// frames per second.
+    /// </summary>
+    private const float maxDriftSpeed = 3f;
+
+    /// <summary>
+    /// Longest time in seconds flown in one straight step. Longer frames are cut into slices.
+    /// </summary>
+    private const float maxSliceTime = 1f / 60f;
+
     private const float delayTime1 = 1f;
 
     private float delayTime = delayTime1;
@@ -64,9 +87,10 @@
 
     private void OnDelayCall(object[] args)
     {
-        // A fixed per-frame offset added on top of each steered step and not scaled by time,
-        // giving each item a slight drift of its own.
-        randomV = new Vector3(Random.Range(-0.1f, 0.1f), 0f, Random.Range(-0.1f, 0.1f));
+        // A constant velocity added on top of the steering, giving each item a slight drift of its
+        // own.
+        randomV = new Vector3(Random.Range(-maxDriftSpeed, maxDriftSpeed), 0f,
+            Random.Range(-maxDriftSpeed, maxDriftSpeed));
 
         acceleration = Random.Range(7f, 10f);
         moveSpeed = Random.Range(6.5f, 9.1f);
@@ -108,6 +132,9 @@
     private float mCurrentTime;
     private bool mPlayedSound;
 
+    /// <summary>
+    /// Drift of this item in units per second.
+    /// </summary>
     private Vector3 randomV;
 
     // Update is called once per frame
@@ -131,34 +158,9 @@
 
         if (target != null)
         {
-            if (mStep == 1)
-            {
-                // Recomputed every frame so the mid point follows the camera as it moves.
-                targetPos = CameraManager.Instance.mCurrentCamera.ViewportToWorldPoint(new Vector3(direct, 0.9f, 3f));
-
-                // Speed starts between 6.5 and 9.1 and grows by 7 to 10 per second; for example, 8
-                // + 9 × 0.02 gives 8.18 after one 20 ms frame.
-                moveSpeed += acceleration*Time.deltaTime;
-
-                self.position += (targetPos + mOffset - self.position).normalized * moveSpeed * Time.deltaTime + randomV;
-                if (Vector3.Distance(self.position, targetPos + mOffset) < 0.5f)
-                {
-                    // Within 0.5 units of the mid point the item slows to 3 and heads for the
-                    // target, speeding up again from there.
-                    mStep = 2;
-                    moveSpeed = 3f;
-                }
-            }
-            else if (mStep == 2)
-            {
-                moveSpeed += acceleration*Time.deltaTime;
-
-                self.position += (target.position + mOffset - self.position).normalized * moveSpeed * Time.deltaTime + randomV;
-
-                if (Vector3.Distance(self.position, target.position + mOffset) < 0.5f)
-                {
-                    mStep = 3;
-                }
+            if (mStep == 1 || mStep == 2)
+            {
+                Fly(Time.deltaTime);
             }
             else if (mStep == 3)
             {
@@ -187,4 +189,63 @@
                 Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Moves the item along its current leg for the given time and switches to the next step on
+    /// arrival. Time left over at the mid point is already spent on the way to the target.
+    /// </summary>
+    private void Fly(float timeLeft)
+    {
+        if (mStep == 1)
+        {
+            // Recomputed every frame so the mid point follows the camera as it moves.
+            targetPos = CameraManager.Instance.mCurrentCamera.ViewportToWorldPoint(new Vector3(direct, 0.9f, 3f));
+        }
+
+        while (timeLeft > 0f && mStep != 3)
+        {
+            float sliceTime = Mathf.Min(timeLeft, maxSliceTime);
+            timeLeft -= sliceTime;
+
+            Vector3 destination = (mStep == 1 ? targetPos : target.position) + mOffset;
+            if (!StepTowards(destination, sliceTime))
+            {
+                continue;
+            }
+
+            if (mStep == 1)
+            {
+                mStep = 2;
+                moveSpeed = midPointSpeed;
+            }
+            else
+            {
+                mStep = 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speeds the item up and moves it toward the destination for the given time. Returns true once
+    /// it is within arriveDistance.
+    /// </summary>
+    private bool StepTowards(Vector3 destination, float time)
+    {
+        // For example, a speed of 8 and an acceleration of 9 give 8 + 9 × 0.02 = 8.18 after 20 ms.
+        // The distance uses the average of both speeds, so it does not depend on how time is cut.
+        float endSpeed = moveSpeed + acceleration * time;
+        float distance = (moveSpeed + endSpeed) * 0.5f * time;
+        moveSpeed = endSpeed;
+
+        // MoveTowards stops at the destination, however long the step is.
+        Vector3 position = Vector3.MoveTowards(self.position, destination, distance);
+        bool arrived = Vector3.Distance(position, destination) < arriveDistance;
+        if (!arrived)
+        {
+            position += randomV * time;
+        }
+
+        self.position = position;
+        return arrived;
+    }
 }
